A response object can only be turned into a request whole: every eligible public member is sent, even when a screen wants to submit one or two values. Let callers choose by name which members go out, so requests carry only what is meant, while existing whole-object sends stay unchanged.

SetRequest takes only the APIRequestParam, so a caller has no say in what gets copied. It walks the public instance properties, skips those IsIgnoreProperty rejects, and passes every other one to AddRequestParam. If at least one property qualifies it returns; otherwise it does the same with the public fields. A caller that wants to send part of a response object has to fill the APIRequestParam by hand and repeat member names and values that this loop already knows how to read.

I want a separate method, SetRequestOnly, which takes the names as an ICollection<string>, with SetRequest delegating to it and passing null for "no restriction". An optional argument on SetRequest would be shorter, but it changes the signature and would break any use of the method as a one-parameter delegate. A second method under the same name could make a lookup by name through reflection ambiguous, and this code base does use reflection. ICollection<string> lets a caller hand over an array, a List or a HashSet.

The delicate part is isProperty. It decides whether fields are used at all, so it must be set before the name check. Take an object with properties id = 5 and level = 3 that both qualify, plus a public field memo. Today SetRequest sends id and level and never memo. With the names "level", only level = 3 goes out. With the names "memo", nothing goes out: if the name check came first, isProperty would stay false and the call would drop into the field loop and send memo, which a whole send never does. The comment above the field loop also has to speak of the class having no property to send, since a property class can now write none and still return early.

The ignore checks still run first, so naming an ignored member does not force it through. An empty collection sends nothing, and a name that matches no member is silently passed over. Tests should pin the "level" and "memo" cases, a fields-only class with one name, and that SetRequest still writes the same entries in the same order. Whether the server accepts a request with members left out has to be checked for each API that adopts this.

@@ -110,6 +110,16 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	public void SetRequest(APIRequestParam param)
 	{
+		SetRequestOnly(param, null);
+	}
+
+	/// <summary>
+	/// Does the same copy as SetRequest, limited to the members whose names are in names. Null
+	/// means no limit, and an empty collection writes nothing. Ignored members stay ignored even
+	/// when named, and a name that matches no member has no effect.
+	/// </summary>
+	public void SetRequestOnly(APIRequestParam param, ICollection<string> names)
+	{
 		// Properties come first. If any property passes IsIgnoreProperty, no fields are written at
 		// all, so a class with both sends only its properties.
 		System.Reflection.PropertyInfo[] propInfos =
@@ -117,17 +127,21 @@
 		bool isProperty = false;
 		foreach ( PropertyInfo propInfo in propInfos ) {
 			if ( IsIgnoreProperty(propInfo) ) { continue; }
+			// Set before the name check, so that leaving out every property does not fall through
+			// to the fields.
 			isProperty = true;
+			if ( names != null && !names.Contains(propInfo.Name) ) { continue; }
 			param.AddRequestParam(propInfo.Name, propInfo.GetValue(this, null));
 		}
 		if ( isProperty ) { return; }
 
-		// Reached only when no property was written. Each non-ignored public field goes through
-		// AddRequestParam, which drops null values.
+		// Reached only when the class has no property to send. Each non-ignored public field that
+		// names lets through goes to AddRequestParam, which drops null values.
 		System.Reflection.FieldInfo[] fieldInfos =
             GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         foreach ( FieldInfo fieldInfo in fieldInfos ) {
 			if ( IsIgnoreField(fieldInfo) ) { continue; }
+			if ( names != null && !names.Contains(fieldInfo.Name) ) { continue; }
 			param.AddRequestParam(fieldInfo.Name, fieldInfo.GetValue(this));
 		}
 	}
